The CSV export cannot carry translations faithfully. Every comma in a translation is turned into a space, a term key containing a comma spills into an extra column, and text with a line break splits its row in two. Translators who edit the exported sheet therefore work from altered or misaligned text.

Add an opt-in setting on the component, editable in the Inspector, that keeps translations and term keys exactly as they are and writes them as properly quoted CSV fields. It must be off by default, and the exported file must then stay exactly as it is today.

The export protects its column layout by damaging the text. Both branches that fill `strLangs[j]` call `Replace(",", " ")`, so a comma never reaches the file, whether the text comes from `Languages_Touch` or from the `Languages` fallback. That keeps a row aligned, but commas are ordinary punctuation in most of the exported languages, and nobody can tell afterwards which spaces used to be commas.

The replacement is also incomplete as a safeguard. `item.Term` goes into the row without any treatment, so a term key with a comma in it becomes two columns. Line breaks are not handled either: a translation with a newline passes through `Replace` untouched, and `string.Join` places it in the row, which then covers two physical lines. Double quotes are written raw too, and many CSV readers treat a field that starts with a quote as a quoted one.

The cause is the same in all these cases: the writer has no way to mark where a field begins and ends except the delimiter itself. CSV already has a convention for this. A field that contains the delimiter, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. With that in place there is no reason to alter the text at all.

I considered extending the replacement approach, for example by also turning line breaks into spaces and cleaning the term. That would keep the columns aligned, but it loses even more of the translation. Changing a term key would be worse, because the key is what identifies the row, and a cleaned key would no longer match its entry. Switching the delimiter to a tab or semicolon only moves the problem to another character and changes the format for every reader.

Quoting for everyone is not safe either. Whatever consumes the file today may split lines on commas without understanding quotes, and that has to be checked before anyone relies on quoted output. So I make it a public bool, `QuoteFields`, next to `NoOfLanguages`, with a default of false. It appears in the Inspector like the existing field, and components already saved in scenes get false, since they hold no value for it.

The work splits into two steps, because the two modes differ at two moments. When a translation is collected, `PrepareTranslation` either replaces commas as now or returns the text unchanged. When a row is written, `BuildRow` either joins the fields as now or passes each one through `QuoteField` first. Quoting at the point of joining means the header, the translations and the term all get the same treatment, so the term needs no special case. The assignment of the term itself stays as it is, and I only note beside it that a comma there is safe with the option on.

Take the translation `Hello, world`. Under the present lines it becomes `Hello  world`, with two spaces, because the comma turns into a space next to the one already there. With the option off, the new lines give the same result. With it on, the field is written as `"Hello, world"`, and a CSV reader gets the original text back. A translation such as `Say "go", now` is currently written as `Say "go"  now`; with the option on it is written as `"Say ""go"", now"`. A term `Menu,Start` currently takes two columns, and with the option on it is `"Menu,Start"` in one.

Null fields need care. `string.Join` writes a null element as an empty string, so the present join tolerates them. A row probably does contain nulls when an entry has fewer languages than the array has room for, because nothing is assigned after the term. `QuoteField` would fail on a null if it called `Contains` straight away, so it returns an empty string for null or empty input, which gives the same bare column as the plain join. One related difference is a null in `Languages` when the touch text is also missing: today `Replace` throws on it, and that stays true with the option off, while with the option on it becomes an empty column.

I quote only the fields that need it instead of every field. Simple values such as `English` or `Term` are then written the same way in both modes, and the file stays readable in a text editor. The check uses the `delimiter` value passed in by the caller, so the quoting rule and the join cannot disagree about which character separates columns. I test for `\r` as well as `\n`, because text pasted from different platforms may hold either. Line breaks inside a quoted field are kept as they are, which means a record may still cover several physical lines; a reader that follows the quoting convention handles that, and one that reads line by line should leave the option off.

The comments need to follow. The comment at the top of the class describes joining rows with commas, and it should say what happens to commas inside translations in each mode. The comment in the language loop says that commas become spaces, which holds only while the option is off, so I keep the part about the fallback there and move the explanation of commas to the helper that makes the decision.

A test should first pin down the default: with the option off, a translation with a comma, one with a quote and a term with a comma must produce the same rows as today. With the option on, it should check a comma, a double quote, a line break, a comma in the term, and an empty column, and confirm that a field with none of the special characters is written without quotes. The most useful check reads the quoted output back with a CSV parser and compares every value with the source text, since that round trip is the purpose of the option.

@@ -2,7 +2,8 @@
  * Exports every scene Localize component's term as one CSV row into the project's Resources
  * folder, with one column per language and the term key last. Start does all the work:
  * it gathers rows into a list, joins each row with commas, and writes the file in one pass,
- * overwriting any earlier copy.
+ * overwriting any earlier copy. By default commas inside translations become spaces; with
+ * QuoteFields on, the text is kept whole and fields that need it are wrapped in double quotes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class LocalizationCSVGenerator : MonoBehaviour {
 
 	public int NoOfLanguages = 11;
+
+	// Keeps commas, quotes and line breaks in the exported text by quoting the fields that
+	// hold them. Leave it off if the reader of the file does not understand quoted CSV fields.
+	public bool QuoteFields = false;
 
 	void Start()
 	{
@@ -43,19 +48,20 @@
 			{
 				for (int j = 0; j < item.Languages_Touch.Length; j++) 
 				{
-				// An untouched translation falls back to the stored one, and commas become spaces
-				// so no field splits into extra CSV columns.
+				// An untouched translation falls back to the stored one.
 				if (item.Languages_Touch[j] == string.Empty || item.Languages_Touch[j] == null ) {
-					strLangs[j] = item.Languages[j].Replace(",", " "); 
+					strLangs[j] = PrepareTranslation(item.Languages[j]);
 				}
 				else
 				{
-					strLangs[j] = item.Languages_Touch[j].Replace(",", " "); 
+					strLangs[j] = PrepareTranslation(item.Languages_Touch[j]);
 				}
 
 			}
 				// The term goes right after the last language, so with 11 languages it fills
 				// column 11 under the "Term" header.
+				// It is stored as is, so a term holding a comma stays in one column only
+				// with QuoteFields on.
 				strLangs[item.Languages_Touch.Length] = item.Term;
 
 				myList.Add(strLangs);
@@ -77,7 +83,7 @@
 		StringBuilder sb = new StringBuilder();
 		
 		for (int index = 0; index < length; index++)
-			sb.AppendLine(string.Join(delimiter, output[index]));
+			sb.AppendLine(BuildRow(output[index], delimiter));
 		
 		string filePath = GetPath();
 		
@@ -90,6 +96,49 @@
 
 
 
+	// Without quoting, commas become spaces so no translation splits into extra CSV columns.
+	private string PrepareTranslation(string text)
+	{
+		if (QuoteFields)
+		{
+			return text;
+		}
+		return text.Replace(",", " ");
+	}
+
+	private string BuildRow(string[] fields, string delimiter)
+	{
+		if (!QuoteFields)
+		{
+			return string.Join(delimiter, fields);
+		}
+
+		string[] quoted = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			quoted[i] = QuoteField(fields[i], delimiter);
+		}
+		return string.Join(delimiter, quoted);
+	}
+
+	// Wraps a field in double quotes, doubling the quotes inside it, but only when the plain
+	// text would be misread. Null fields become empty columns.
+	private string QuoteField(string field, string delimiter)
+	{
+		if (string.IsNullOrEmpty(field))
+		{
+			return string.Empty;
+		}
+
+		bool needsQuotes = field.Contains(delimiter) || field.Contains("\"")
+			|| field.Contains("\n") || field.Contains("\r");
+		if (!needsQuotes)
+		{
+			return field;
+		}
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
+
 	private string GetPath()
 	{
 
